When a stored procedure call fails inside one of the transactional `Run` overloads, the caller should get back a failed `CRunReturn` that says what went wrong. Today, if rolling back afterwards also fails, for example because the connection has broken, the rollback's exception escapes from `Run` and the message of the original failure is lost. A failed call should always come back as a failed result that keeps the original message first, with the rollback problem mentioned after it. Callers will therefore no longer see an exception from a failed rollback. Results where the rollback works must stay as they are.

Each transactional `Run` overload ends in the same way. It builds `runResult` from `bSuccess`, `strMessage`, `dtResult` and `hsOutput`, and when `IsSuccess` is false it rolls back the transaction it was given. The rollback is guarded by two checks: the transaction must not be null, and its `Connection` must not be null. After that, `v_transaction.Rollback()` is called with nothing around it.

Those two checks cover the cases where there is nothing to undo. They do not cover a rollback that is attempted and fails. `SqlTransaction.Rollback` has to talk to the server, and it is documented to throw an `InvalidOperationException` when the transaction is already finished or the connection is broken. It can also surface a server or network error. The `Connection` test is only a look at client state just before the call, so it cannot promise that the call succeeds.

The timing makes this worse than it sounds. The rollback runs only after something has already gone wrong, and a dropped link or a timeout is one of the more likely reasons for that. So the situation in which the rollback is needed is also the one in which it is most likely to fail. When it throws, the exception leaves `Run` before `return runResult` is reached, and the result that already holds the real cause is thrown away.

Take a call whose failure leaves `strMessage` as "Timeout expired", followed by a rollback that throws with the message "The connection is broken". Under the present lines `runResult` is built with `IsSuccess` false and "Timeout expired", then `Rollback` throws, and the caller receives an exception that says only "The connection is broken". Under the new lines the caller receives a `CRunReturn` with `IsSuccess` false and the message "Timeout expired Rollback failed: The connection is broken".

Now take the ordinary case, where the call fails with "Timeout expired" and the rollback works. Under the present lines the caller gets a failed result with exactly that text. Under the new lines the helper returns an empty string, the result is not rebuilt, and the caller gets the same object with the same text. I want this case left completely alone, because callers may show or compare the message.

The fix is a private helper, `RollbackAfterFailure`, which takes the transaction, keeps both existing checks, and runs the rollback inside a `try`. It returns an empty string when there is nothing to roll back or the rollback succeeds, and a short text beginning "Rollback failed: " when it throws. That fixed prefix means a failure is always distinguishable from success, even if the exception's own message happens to be empty.

I considered simply swallowing the rollback exception, which would need no change to the result at all. I do not like that. Somebody who shares one transaction across several calls needs to know that the undo did not go through, and a silent catch would hide it. Putting the text after the original message keeps the cause in first place and still reports the second problem.

Another option is to roll back before `runResult` is built, so that the message is complete from the start. That would mean testing `bSuccess` instead of `runResult.IsSuccess`. The two are probably always equal, but that depends on what the `CRunReturn` constructor does with its arguments, and I would have to check it. Leaving the test on `runResult.IsSuccess` keeps the decision to roll back exactly where it is, and the result is built a second time only when there is something to add.

The helper could also build the new result itself, but then it would need the message, the table and the output values passed in only to hand them on. Keeping it to the transaction alone makes it easy to read, and the few lines in each overload show plainly that the same `dtResult` and `hsOutput` go into the second result. The helper catches `Exception` rather than a narrower type, since a broken connection can show up as more than one kind, and any of them would hide the original message in the same way.

All six overloads that perform the rollback need this, since each one has the same unguarded call. Fixing only some of them would leave callers with two behaviours for the same kind of failure, depending on which parameter class they pass. The signatures do not change, so code elsewhere in the program that calls `Run(v_para, objConn, objTrans)` and takes the `CRunReturn` still compiles and uses the result in the same way.

There is one difference callers can notice. Code that relied on an exception coming out of `Run` when the rollback failed now has to look at `IsSuccess`, which it already has to do for every other failed call. Somebody holding a shared transaction should treat a failed result as before and not commit. If the text mentions the rollback, the transaction may still be open on the client, and closing the connection is the sure way to end it.

The overloads that begin their own transaction need no new logic. They commit only when `rtnResult.IsSuccess` is true, and a failed rollback now reaches that test as a failed result, so nothing is committed. I take it the connection is disposed on the way out, which ends whatever the rollback could not. Some of their comments say that a failed transaction has already been rolled back, however, and that is no longer always so once a failed rollback can return normally. I reword them to say that the rollback has been attempted. The comment saying that a rollback never changes what is returned has to change for the same reason.

I leave `Commit` as it is. A commit that throws is a different question: at that point no earlier error is being hidden, and the exception carries the actual cause. Turning it into a failed result would alter what callers see for a reason unrelated to this problem.

A test should pin down three things. With a transaction whose rollback throws, `Run` returns instead of throwing, `IsSuccess` is false, and the message starts with the original text and also contains the rollback text. With a rollback that works, the message is exactly the original. With a null transaction, or one whose `Connection` is already null, no rollback is attempted and the message is again unchanged. `SqlTransaction` is sealed, so the first case probably needs a real connection that is killed from another session while the call is running.

@@ -162,24 +162,53 @@
 
 			if (!runResult.IsSuccess)
 			{
-				// The transaction is owned by the caller; with null there is nothing to undo.
-				if (v_transaction != null)
-				{
-					// SqlTransaction.Connection becomes null once the transaction has been
-					// committed or rolled back, so this check avoids calling Rollback on a
-					// finished transaction, which would throw.
-					if (v_transaction.Connection != null)
-					{
-						// A caller that shares this transaction across several Run calls loses all
-						// work done in it so far, and cannot commit it afterwards.
-						v_transaction.Rollback();
-					}
+				// A caller that shares this transaction across several Run calls loses all work
+				// done in it so far, and must not commit it afterwards.
+				string strRollbackError = RollbackAfterFailure(v_transaction);
+				if (strRollbackError.Length > 0)
+				{
+					// The message of the original failure stays first, because it is the cause the
+					// caller needs; the rollback problem follows it.
+					runResult = new CRunReturn(false, strMessage + " " + strRollbackError, dtResult, hsOutput);
 				}
 			}
 
 			// Returned in both outcomes; a caught failure is reported only through IsSuccess and
 			// the message.
 			return runResult;
+		}
+
+		/// <summary>
+		/// 调用失败后回滚事务,回滚自身的异常不向外抛出
+		/// </summary>
+		/// <param name="v_transaction">调用方传入的事务,可以为空</param>
+		/// <returns>回滚出错时返回错误说明,否则返回空字符串</returns>
+		private static string RollbackAfterFailure(SqlTransaction v_transaction)
+		{
+			// The transaction is owned by the caller; with null there is nothing to undo.
+			if (v_transaction == null)
+			{
+				return "";
+			}
+
+			try
+			{
+				// SqlTransaction.Connection becomes null once the transaction has been committed
+				// or rolled back, so this check avoids calling Rollback on a finished
+				// transaction, which would throw.
+				if (v_transaction.Connection != null)
+				{
+					v_transaction.Rollback();
+				}
+			}
+			catch (Exception e)
+			{
+				// A broken connection can make the rollback itself fail. Letting that exception
+				// out would hide the failure that led here, so it is handed back as text.
+				return "Rollback failed: " + e.Message;
+			}
+
+			return "";
 		}
 
 		/// <summary>
@@ -287,12 +316,10 @@
 
 			if (!runResult.IsSuccess)
 			{
-				if (v_transaction != null)
-				{
-					if (v_transaction.Connection != null)
-					{
-						v_transaction.Rollback();
-					}
+				string strRollbackError = RollbackAfterFailure(v_transaction);
+				if (strRollbackError.Length > 0)
+				{
+					runResult = new CRunReturn(false, strMessage + " " + strRollbackError, dtResult, hsOutput);
 				}
 			}
 
@@ -315,11 +342,11 @@
 				// changes form one unit of work.
 				SqlTransaction myTransaction = connection.BeginTransaction();
 
-				// On failure the transactional overload has already rolled this transaction back,
-				// because its Connection is still set at that point.
+				// On failure the transactional overload has already tried to roll this transaction
+				// back; if that failed too, the returned message says so.
 				rtnResult = Run(v_para, connection, myTransaction);
 
-				// Only success needs handling; a failed transaction has already been rolled back.
+				// Only success needs handling; a failed transaction is never committed.
 				if (rtnResult.IsSuccess)
 				{
 					myTransaction.Commit();
@@ -436,15 +463,14 @@
 			}
 			runResult = new CRunReturn(bSuccess, strMessage, dtResult, hsOutput);
 
-			// Checked after the result is built, so a rollback never changes what is returned.
+			// Checked after the result is built; a rollback that works leaves the result as it
+			// is, and one that fails only adds its text to the message.
 			if (!runResult.IsSuccess)
 			{
-				if (v_transaction != null)
-				{
-					if (v_transaction.Connection != null)
-					{
-						v_transaction.Rollback();
-					}
+				string strRollbackError = RollbackAfterFailure(v_transaction);
+				if (strRollbackError.Length > 0)
+				{
+					runResult = new CRunReturn(false, strMessage + " " + strRollbackError, dtResult, hsOutput);
 				}
 			}
 
@@ -560,14 +586,12 @@
 
 			if (!runResult.IsSuccess)
 			{
-				if (v_transaction != null)
-				{
-					if (v_transaction.Connection != null)
-					{
-						// Rolls back the transaction passed in, which for the single-argument
-						// overload is the one it began.
-						v_transaction.Rollback();
-					}
+				// Rolls back the transaction passed in, which for the single-argument overload is
+				// the one it began.
+				string strRollbackError = RollbackAfterFailure(v_transaction);
+				if (strRollbackError.Length > 0)
+				{
+					runResult = new CRunReturn(false, strMessage + " " + strRollbackError, dtResult, hsOutput);
 				}
 			}
 
@@ -675,14 +699,12 @@
 
 			if (!runResult.IsSuccess)
 			{
-				if (v_transaction != null)
-				{
-					if (v_transaction.Connection != null)
-					{
-						// Reached only when the edit call threw, since the query branch does not
-						// run in this overload.
-						v_transaction.Rollback();
-					}
+				// Reached only when the edit call threw, since the query branch does not run in
+				// this overload.
+				string strRollbackError = RollbackAfterFailure(v_transaction);
+				if (strRollbackError.Length > 0)
+				{
+					runResult = new CRunReturn(false, strMessage + " " + strRollbackError, dtResult, hsOutput);
 				}
 			}
 
@@ -706,7 +728,7 @@
 
 				if (rtnResult.IsSuccess)
 				{
-					// Commit follows success; on failure the transaction was rolled back inside
+					// Commit follows success; on failure the rollback was already attempted inside
 					// the call.
 					myTransaction.Commit();
 				}
@@ -790,13 +812,11 @@
 
 			if (!runResult.IsSuccess)
 			{
-				if (v_transaction != null)
-				{
-					if (v_transaction.Connection != null)
-					{
-						// Skipped when the transaction is null or already finished.
-						v_transaction.Rollback();
-					}
+				// Does nothing when the transaction is null or already finished.
+				string strRollbackError = RollbackAfterFailure(v_transaction);
+				if (strRollbackError.Length > 0)
+				{
+					runResult = new CRunReturn(false, strMessage + " " + strRollbackError, dtResult, hsOutput);
 				}
 			}
 
@@ -821,8 +841,8 @@
 
 				if (rtnResult.IsSuccess)
 				{
-					// Only a successful result commits; any other outcome leaves the rollback
-					// already done.
+					// Only a successful result commits; for any other outcome the rollback has
+					// already been attempted.
 					myTransaction.Commit();
 				}
 			}
